The adapter test classes share one simulated gauge per class, and a test that turns on `Corrupt` leaves it on. xUnit does not promise any order for the tests of a class. If the DDA echo test runs before the DDA read/write test, that test can fail through no fault of the adapter. The same holds for Modbus. Fault injection should be scoped to the test that uses it. Every test should start on a line that answers cleanly, and the tests should show that clearing a fault brings the line back. Registers and data may still carry over.

Each protocol's fixture, `GaugeLine<T>`, builds one `SimulatedGauge` and opens one adapter on its port. xUnit's `IClassFixture` then hands that same pair to every test in the class. That sharing is deliberate: opening a port per test would be slow and pointless, and the Modbus class comment says outright that registers persist. The same comment also says that flags such as `Corrupt` stay set for the tests after the one that sets it. It states this as a fact to live with, but nothing guards against it.

Two tests set `Corrupt = true` and never clear it. `ExceptionBadCrcAndNoReply` does so in the Modbus class, and `WriteWhoseEchoIsWrongFails` in the DDA class. The DDA case is the sharper one, because its sibling `ReadsAndWritesInThreeSteps` expects `WriteRegister(1, CMD_SET_GAUGE_TYPE, 2, ref data)` to give `DDA_ERR_NONE` and a read-back of "5". Suppose the echo test runs first. The gauge probably echoes that write back wrong as well, the call comes back as `DDA_ERR_NACK` instead of `DDA_ERR_NONE`, and the assert fails. The Modbus read/write test has the same exposure. With `Corrupt` still set, `ReadRegister(1, REG_PRODUCT_HIGH, ref value)` would most likely come back as `MODBUS_ERR_DATA_VALUE` instead of `MODBUS_ERR_NONE`. Whether either test passes today depends on the order xUnit happens to choose. That order is deterministic for a given build but not promised.

I want fault injection to be something a test turns on for itself, with the fixture handing every test a line that is free of injected faults. I do not want the gauge to be reset wholesale. Registers, `Data`, `Flash`, `Address` and the boot password stay shared, as the class comment already describes. Only the faults are cleared. Of those, `Corrupt` is the only one the tests set today.

The fixture gains a method that clears the injected faults on its gauge. For now that means setting `Gauge.Corrupt = false`. Keeping it on `GaugeLine<T>` means every protocol's line gets it. If another kind of fault is added to the simulator later, it has one obvious place to be cleared.

Next is where to call it. One option is for each test that sets `Corrupt` to clear it at its end. That is fragile: when an assert fails midway, xUnit throws, and the cleanup never runs. That is exactly when a leak does the most damage, because it turns one failure into several. A second option is to make the test classes `IDisposable` and clear faults afterwards. That does survive a throw. But it still relies on the previous test having cleaned up, rather than on the current test starting clean.

xUnit builds a new instance of the test class for every test and runs its constructor first. So the Modbus and DDA constructors call the reset themselves. Each test then starts with `Corrupt` false, whatever ran before it and however that test ended. The constructors become multi-line so they can keep the line in a field. The two tests that inject a fault need that field to clear it again mid-test.

The Modbus class comment becomes partly false, so I reword it. Registers still carry over from test to test. Injected faults such as `Corrupt` no longer do, because the constructor clears them.

I also add cases that pin this down rather than just relying on it. At the end of `ExceptionBadCrcAndNoReply`, the test clears the faults and reads `REG_DEVICE_ADDRESS` from address 1 again, expecting `MODBUS_ERR_NONE`. The same call gave `MODBUS_ERR_DATA_VALUE` a few lines earlier with `Corrupt` set. In `WriteWhoseEchoIsWrongFails`, after the `DDA_ERR_NACK`, the test clears the faults, repeats the same write and expects `DDA_ERR_NONE`. It then reads `CMD_GET_GAUGE_TYPE` back and expects "5". Together these show that clearing the flag really brings the line back. It also shows the adapters keep no stale state from the bad frame, such as leftover bytes in a receive buffer that would throw off the next reply.

A separate Modbus fact checks the starting condition directly. It asserts `Assert.False(gauge.Corrupt)` and that a read from address 1 succeeds. I deliberately do not assert the value read back. `REG_DEVICE_ADDRESS` holds 7 only if the read/write test ran first, and making this test depend on that would reintroduce the ordering problem I am removing. This fact passes in any position in the class, and it would fail if the constructor ever stopped clearing faults.

The HART and boot classes never set `Corrupt`, so I leave their constructors alone. The HART test's `gauge.Address = 2` is ordinary gauge state, not an injected fault, and it is not reset. Nothing a caller relies on changes. The fixture subclasses keep their names and parameterless constructors, `GaugeLine<T>` keeps its public fields, and `Dispose` still closes the adapter before the gauge. The one addition is the new public method on the fixture.

@@ -25,6 +25,15 @@
             Assert.True(Adapter.OpenComm(Gauge.PortName));
         }
 
+        /// <summary>
+        /// Clears the faults a test can inject into the gauge, so a test that sets Corrupt leaves
+        /// a line that answers cleanly. Registers, data and flash are left as they are.
+        /// </summary>
+        public void ResetFaults()
+        {
+            Gauge.Corrupt = false;
+        }
+
         public void Dispose()
         {
             // The adapter lets go of the port before the gauge that serves it is disposed.
@@ -43,15 +52,23 @@
     public class BootLine : GaugeLine<BootAdapter> { public BootLine() : base(ProtocolType.Boot) { } }
 
     /// <summary>
-    /// One gauge serves every test of this class, so registers and flags such as Corrupt that one
-    /// test sets stay set for the tests after it.
+    /// One gauge serves every test of this class, so registers that one test sets stay set for the
+    /// tests after it. Injected faults such as Corrupt do not: xUnit builds the class anew for each
+    /// test, and the constructor clears them, so every test starts on a line that answers cleanly.
     /// </summary>
     public class ModbusAdapterTests : IClassFixture<ModbusLine>
     {
+        private readonly ModbusLine line;
         private readonly SimulatedGauge gauge;
         private readonly ModbusAdapter modbus;
 
-        public ModbusAdapterTests(ModbusLine line) { gauge = line.Gauge; modbus = line.Adapter; }
+        public ModbusAdapterTests(ModbusLine line)
+        {
+            this.line = line;
+            gauge = line.Gauge;
+            modbus = line.Adapter;
+            line.ResetFaults();
+        }
 
         [Fact]
         public void CrcOfAKnownFrameGoesLowByteFirst()
@@ -100,6 +117,20 @@
             // Nothing answers address 2, so no frame arrives and the result is MODBUS_ERR_NACK
             // whatever Corrupt holds.
             Assert.Equal(ModbusStatus.MODBUS_ERR_NACK, modbus.ReadRegister(2, ModbusRegister.REG_DEVICE_ADDRESS, ref value));
+
+            // Clearing the faults brings the line back: the read that failed its CRC now succeeds.
+            line.ResetFaults();
+            Assert.Equal(ModbusStatus.MODBUS_ERR_NONE, modbus.ReadRegister(1, ModbusRegister.REG_DEVICE_ADDRESS, ref value));
+        }
+
+        [Fact]
+        public void EveryTestStartsWithoutInjectedFaults()
+        {
+            uint value = 0;
+            // Whatever ran before, the constructor has cleared Corrupt. The value read is not
+            // checked, since it depends on which tests wrote the register first.
+            Assert.False(gauge.Corrupt);
+            Assert.Equal(ModbusStatus.MODBUS_ERR_NONE, modbus.ReadRegister(1, ModbusRegister.REG_DEVICE_ADDRESS, ref value));
         }
     }
 
@@ -142,10 +173,19 @@
 
     public class DDAAdapterTests : IClassFixture<DDALine>
     {
+        private readonly DDALine line;
         private readonly SimulatedGauge gauge;
         private readonly DDAAdapter dda;
 
-        public DDAAdapterTests(DDALine line) { gauge = line.Gauge; dda = line.Adapter; }
+        // Faults are cleared for each test, so the wrong echo of one test cannot fail the writes
+        // of another.
+        public DDAAdapterTests(DDALine line)
+        {
+            this.line = line;
+            gauge = line.Gauge;
+            dda = line.Adapter;
+            line.ResetFaults();
+        }
 
         [Fact]
         public void ReadsAndWritesInThreeSteps()
@@ -169,6 +209,12 @@
             // DDA_ERR_NACK.
             gauge.Corrupt = true;
             Assert.Equal(DDAStatus.DDA_ERR_NACK, dda.WriteRegister(1, DDARegister.CMD_SET_GAUGE_TYPE, 2, ref data));
+
+            // Once the faults are cleared the same write is echoed correctly and seen by a get.
+            line.ResetFaults();
+            data = Encoding.ASCII.GetBytes("5");
+            Assert.Equal(DDAStatus.DDA_ERR_NONE, dda.WriteRegister(1, DDARegister.CMD_SET_GAUGE_TYPE, 2, ref data));
+            Assert.Equal("5", Encoding.ASCII.GetString(dda.ReadRegister(1, DDARegister.CMD_GET_GAUGE_TYPE, 3)));
         }
     }
 
